A flow only reports how long its most recent run took. The OK/NG counters and the pass rate cover every run since the last reset, but there is no matching timing picture. Nobody can see the average, slowest or fastest cycle without sampling the single value by hand. We want each flow to track its run times over the same period as the counters, and reset them together with the counters. The latest duration should also be published to the global variables beside the flow's Result and Msg, so scripts and other flows can read it.

Today `Run` measures wall-clock milliseconds from `DateTime.Now` and stores them in the public `RunTime` field. The next run overwrites that value. Nothing keeps a history, so any screen or script that wants to judge cycle time can only see the last number. Results are handled differently: `total_OK` and `total_NG` accumulate, `total` and `Rate_OK` derive from them, and `ClearTotal` resets them. Timing is the piece missing from that set.

My plan is to keep three private doubles next to the counters: the summed run time, the maximum and the minimum. I will expose them as read-only values: `AverageRunTime`, `MaxRunTime` and `MinRunTime`. The average divides the sum by the existing `total`, so it covers exactly the runs the counters cover. I will not keep a separate run count that could drift away from `total`. `AverageRunTime` follows the same full get-block shape as `Rate_OK`. It returns 0 when `total` is 0 and never divides by zero.

The accumulation goes right after `RunTime` is computed in `Run`. By that point the OK or NG counter has already been incremented, so `total` is at least 1. When `total <= 1` this is the first run since construction or since `ClearTotal`, and both extremes are seeded from `RunTime` regardless of their stored value. Later runs only push the maximum up or the minimum down. Because of that I can leave `minRunTime` at 0 in the idle state. Starting it at `double.MaxValue` would also work, but a UI would then show an absurd figure before the first run. A 0 meaning "no data yet" matches how `AverageRunTime` behaves.

`ClearTotal` must zero the three new fields along with the counters. Otherwise the average would divide an old sum by a fresh `total` and give a meaningless figure. I will not change how `RunTime` itself is measured. It stays `DateTime.Now` based, and it is still taken before the forced `GC.Collect`, so the statistics match the value callers already read. Switching to a `Stopwatch` would be more precise, but it would quietly change an existing public number, and that is not what this task is about.

Publishing follows the pattern `Run` already uses for `Name + ".Result"` and `Name + ".Msg"`: overwrite the entry if the key exists, otherwise `TryAdd` it. The new key is `Name + ".RunTime"`. For a flow named "Main" that is "Main.RunTime". It has to be written after `RunTime` is computed, which is later than the Result and Msg writes. I will not move those writes, so their order stays as it is. `dicGlobalVars` already takes both a bool and a string, so it is probably an object-valued dictionary and a double fits without conversion.

Some edge cases follow from the existing control flow. A run that throws, for example `Run` called before `Load` while `nodesControl` is still null, ends in the catch, falls through to the NG increment and still reaches the timing code. Such failed runs are therefore counted in the statistics too, just as they are in `total_NG`, and the two sets stay consistent. A flow that has never run reports 0 for average, max and min. `Rate_OK` still reports 100 in that state, which is unchanged.

Here is a worked example. Three runs take 40, 25 and 60 ms. Today `RunTime` ends at 60 and nothing else remains. With the new fields, `total` is 3, the sum is 125, `AverageRunTime` is about 41.67, `MaxRunTime` is 60 and `MinRunTime` is 25. "Main.RunTime" holds 60 after the third run. If `ClearTotal` is called and one more run takes 30 ms, `total` is 1, and average, max and min are all 30, because `total <= 1` seeds both extremes from that run.

None of the existing call sites change. `ProcessPage` reads `Result`, `Msg` and calls `Run`, and `VisionForm` calls `Load` and `Save`. All of those keep their signatures and behaviour. `RunTime` stays a public field, and I will add a short doc comment pointing readers to the aggregate values. Concurrency is no worse than today: the counters are already plain doubles updated without locking. The new fields are updated on the same path, so they share the assumption that one flow does not run concurrently with itself.

A test should check a few things. After a known sequence of runs, average, max and min match the durations and `total`. After `ClearTotal` all three read 0. The first run after a reset seeds both extremes even if the earlier minimum was smaller than the new run. The "<Name>.RunTime" entry in `IProcess.dicGlobalVars` equals `RunTime` after each run. Exact millisecond values are not deterministic, so the test should probably assert relations: min ≤ average ≤ max, and the global entry equals `RunTime`.

The work touches the field block next to the counters, the doc on `RunTime`, the derived properties next to `total`, the reset in `ClearTotal`, and the tail of `Run`. Every one of these serves the same goal of making run timing observable over a period rather than as a single last sample.

@@ -41,6 +41,13 @@
         private double total_OK = 0;
         private double total_NG = 0;
         /// <summary>
+        /// Run time statistics in milliseconds over the same runs the counters cover. Run adds
+        /// each RunTime to them and ClearTotal resets them together with the counters.
+        /// </summary>
+        private double totalRunTime = 0;
+        private double maxRunTime = 0;
+        private double minRunTime = 0;
+        /// <summary>
         /// Maps a node description to the full type name of the step class to create. The two fixed
         /// prefixes (camera capture and communication test) are checked first, then the registered
         /// process prefixes. AddStep later branches on whether the returned name contains "Cameras"
@@ -136,6 +143,10 @@
         /// </summary>
         ProcessContext? ProcessContext = null;
         public string Name = string.Empty;
+        /// <summary>
+        /// Duration of the latest run in milliseconds. AverageRunTime, MaxRunTime and MinRunTime
+        /// summarize all runs since the last ClearTotal.
+        /// </summary>
         public double RunTime = 0;
         /// <summary>
         /// The flow's node graph. It is built on ProcessContext and is used by Load, Save, AddStep
@@ -878,6 +889,35 @@
             }
         }
         /// <summary>
+        /// Mean run time in milliseconds over total runs. Before any run it reports 0.
+        /// </summary>
+        public double AverageRunTime
+        {
+            get
+            {
+                if (total == 0) return 0;
+                else return totalRunTime / total;
+            }
+        }
+        /// <summary>
+        /// Slowest and fastest run time in milliseconds since the last ClearTotal. Both report 0
+        /// before any run.
+        /// </summary>
+        public double MaxRunTime
+        {
+            get
+            {
+                return maxRunTime;
+            }
+        }
+        public double MinRunTime
+        {
+            get
+            {
+                return minRunTime;
+            }
+        }
+        /// <summary>
         /// Percentage of passing runs. With 3 OK and 1 NG this gives 3 / 4 * 100 = 75. Before any
         /// run it reports 100.
         /// </summary>
@@ -893,6 +933,9 @@
         {
             total_OK = 0;
             total_NG = 0;
+            totalRunTime = 0;
+            maxRunTime = 0;
+            minRunTime = 0;
         }
         //运行
         public bool Run()
@@ -941,6 +984,14 @@
             // Wall-clock milliseconds from DateTime.Now, measured before the forced collection
             // below, so the GC time is not counted.
             RunTime = (DateTime.Now - time).TotalMilliseconds;
+            // The counters were already incremented above, so total is at least 1 here and the
+            // first run after ClearTotal seeds both extremes.
+            totalRunTime += RunTime;
+            if (total <= 1 || RunTime > maxRunTime) maxRunTime = RunTime;
+            if (total <= 1 || RunTime < minRunTime) minRunTime = RunTime;
+            // The latest duration is published as "<flow name>.RunTime" next to Result and Msg.
+            if (IProcess.dicGlobalVars.ContainsKey(Name + ".RunTime")) IProcess.dicGlobalVars[Name + ".RunTime"] = RunTime;
+            else IProcess.dicGlobalVars.TryAdd(Name + ".RunTime", RunTime);
             bRuning = false;
             bCompleted = true;
             // Forces a full garbage collection after every run, which adds to each call's cost
